Some level explanations are too long for the single text box of the full-screen help, so the text overflows or is cut off and the player cannot read all of it. Translators need a way to split one explanation into several pages inside the localized text, and the player needs to move between pages with the d-pad or the left/right arrow keys. When there is more than one page, the player should see which page they are on. Closing must work exactly as today, and single-page explanations must look the same as now.

Today the full-screen help reads one localized string with Localizacion.T(clave) and puts all of it into a single "Cuerpo" text through AyudaContextual.Texto. That text sits in a fixed 1400 by 700 box at 34 points, centred slightly below the middle. Nothing scrolls or pages, so an explanation longer than the box does not fit. Update only looks for the close inputs: Aceptar or Cancelar on the pad, and Escape, Enter or Tab on the keyboard. No input moves the player through the text.

Paging fits better than scrolling here. Scrolling needs a mask, the measured height of the laid-out text and a continuous input. Paging only needs a convention inside the localized string and two discrete inputs. That matches how the screen already reacts to single presses through wasPressedThisFrame. It also lets translators decide where a page breaks, which suits prose better than an arbitrary scroll position. I use a line holding only three dashes, written in the string as "\n---\n", as the separator. It is easy to type in any language file and unlikely to appear in normal prose. Before splitting I turn "\r\n" into "\n", so files saved with Windows line endings split the same way. I split with RemoveEmptyEntries so a separator at the start or end does not make a blank page. If the whole string turns out empty, I fall back to the unsplit string, so there is always at least one page.

The body is still created through AyudaContextual.Texto with the first page, so font, size, position and alignment stay as they are. Changing pages means rewriting that text later, so I need a reference to its TMP_Text. The helper is called here without using its return value. I look the object up with lienzo.transform.Find("Cuerpo") and take the TMP_Text from it. That assumes Texto names the GameObject after its second argument, which is probably true but still has to be checked. If the lookup fails, the null checks around the reference keep the screen working: it just stays on the first page.

The page indicator appears only when there is more than one page, so single-page help looks exactly as before. It uses the same helper, named "Pagina", at 30 points in a 400 by 60 box at y = -420. The body's box reaches down to -370 (centre -20, half-height 350), so the indicator sits just below it, above the bottom edge of the 1080-high reference canvas. Its text has the form "< 2 / 3 >" with plain ASCII brackets, because I cannot be sure the font has arrow glyphs. The button-hint strip keeps only the close hint; I do not add a paging hint because I would have to guess icon and key names that may not exist.

In Update, page input is read after the close flags are computed. It is only handled when nothing asked to close and there is more than one page. The d-pad left or the left arrow subtract one step; the d-pad right or the right arrow add one. If both directions are pressed in the same frame, they cancel out. CambiarPagina clamps the target with Mathf.Clamp between 0 and _paginas.Length - 1. If the page does not change, because the player is already at an edge, it does nothing and plays no sound. Otherwise it updates the body and the indicator and plays GestorAudio.Confirmar, the sound this screen already uses. The opening-frame guard at the top of Update still runs first, so paging cannot react to the press that opened the help.

I considered letting Aceptar advance pages and close only on the last one. I rejected it because it would change what Aceptar does for every existing explanation and for anything that relies on it closing the screen. Aceptar, Cancelar, Escape, Enter and Tab keep closing from any page, and Abierta, Instancia, Mostrar and the Joy-Con lock behave as before.

Take a string "Salta.\n---\nEsquiva." Under the present lines, the body shows both parts with the dashes line between them, and there is no indicator. Under the new lines, the body shows "Salta." with "< 1 / 2 >" below it. Pressing the right arrow shows "Esquiva." and "< 2 / 2 >". Pressing it again does nothing. Pressing Escape closes the screen. A string without a separator, such as "Salta.", gives one page and no indicator, so it looks and behaves exactly as it does now.

The class summary gains a sentence about the pages and the two inputs. The summary on Construir mentions the page indicator.

Tests should pin the splitting rule: a string without a separator gives one page, "\r\n---\r\n" splits like "\n---\n", and leading or trailing separators give no empty pages. They should also check that paging clamps at both ends and that the close inputs still close from a middle page. The existing checks on Abierta before and after Mostrar stay valid unchanged.

@@ -7,6 +7,8 @@
 /// Explicación detallada del nivel (ayuda_nivelN) a pantalla completa, abierta por
 /// AyudaContextual. Mientras se ve, el menú de pausa queda apagado y el Joy-Con bloqueado.
 /// Se cierra con Aceptar, Cancelar, Escape, Enter o Tab.
+/// Si el texto localizado trae separadores "---" en una línea propia, se reparte en páginas
+/// que se recorren con la cruceta o las flechas izquierda/derecha.
 /// </summary>
 public class AyudaNivel : MonoBehaviour
 {
@@ -14,6 +16,14 @@
     public static bool Abierta => Instancia != null;
 
     private int _frameApertura;
+
+    /// <summary>Separador de páginas dentro del texto localizado.</summary>
+    private const string SeparadorPagina = "\n---\n";
+
+    private string[] _paginas;
+    private int _pagina;
+    private TMP_Text _cuerpo;
+    private TMP_Text _indicador;
 
     /// <summary>Abre la explicación de la clave dada; no hace nada si ya hay una abierta.</summary>
     public static void Mostrar(string clave)
@@ -46,13 +56,22 @@
         Keyboard teclado = Keyboard.current;
         bool cerrar = mando != null && (BotonesMando.Aceptar(mando).wasPressedThisFrame || BotonesMando.Cancelar(mando).wasPressedThisFrame);
         if (teclado != null && (teclado.escapeKey.wasPressedThisFrame || teclado.enterKey.wasPressedThisFrame || teclado.tabKey.wasPressedThisFrame)) cerrar = true;
+        if (!cerrar && _paginas != null && _paginas.Length > 1)
+        {
+            int paso = 0;
+            if (mando != null && mando.dpad.left.wasPressedThisFrame) paso--;
+            if (mando != null && mando.dpad.right.wasPressedThisFrame) paso++;
+            if (teclado != null && teclado.leftArrowKey.wasPressedThisFrame) paso--;
+            if (teclado != null && teclado.rightArrowKey.wasPressedThisFrame) paso++;
+            if (paso != 0) CambiarPagina(paso);
+        }
         if (!cerrar) return;
 
         GestorAudio.Confirmar();
         Destroy(gameObject);
     }
 
-    /// <summary>Construye el canvas, el telón, el título y el texto con código puro.</summary>
+    /// <summary>Construye el canvas, el telón, el título, el texto y el indicador de página con código puro.</summary>
     private void Construir(string clave)
     {
         GameObject lienzo = new GameObject("CanvasAyudaNivel", typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster));
@@ -74,8 +93,34 @@
         telon.GetComponent<Image>().color = new Color(0.03f, 0.04f, 0.08f, 0.96f);
 
         AyudaContextual.Texto(lienzo.transform, "Titulo", Localizacion.T("ayuda"), 58, new Vector2(0f, 400f), new Vector2(1200f, 80f), TextAlignmentOptions.Center);
-        AyudaContextual.Texto(lienzo.transform, "Cuerpo", Localizacion.T(clave), 34, new Vector2(0f, -20f), new Vector2(1400f, 700f), TextAlignmentOptions.Center);
+        string texto = Localizacion.T(clave);
+        _paginas = texto.Replace("\r\n", "\n").Split(new[] { SeparadorPagina }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (_paginas.Length == 0) _paginas = new[] { texto };
+        _pagina = 0;
+
+        AyudaContextual.Texto(lienzo.transform, "Cuerpo", _paginas[0], 34, new Vector2(0f, -20f), new Vector2(1400f, 700f), TextAlignmentOptions.Center);
+        _cuerpo = lienzo.transform.Find("Cuerpo")?.GetComponent<TMP_Text>();
+
+        // El indicador solo aparece si hay más de una página.
+        if (_paginas.Length > 1)
+        {
+            AyudaContextual.Texto(lienzo.transform, "Pagina", IndicadorPagina(), 30, new Vector2(0f, -420f), new Vector2(400f, 60f), TextAlignmentOptions.Center);
+            _indicador = lienzo.transform.Find("Pagina")?.GetComponent<TMP_Text>();
+        }
 
         UiPistasBotones.Construir(lienzo.transform, new[] { "BotonB" }, new[] { "pista_cerrar" });
     }
+
+    /// <summary>Avanza o retrocede páginas sin salirse de la primera ni de la última.</summary>
+    private void CambiarPagina(int paso)
+    {
+        int nueva = Mathf.Clamp(_pagina + paso, 0, _paginas.Length - 1);
+        if (nueva == _pagina) return;
+        _pagina = nueva;
+        if (_cuerpo != null) _cuerpo.text = _paginas[_pagina];
+        if (_indicador != null) _indicador.text = IndicadorPagina();
+        GestorAudio.Confirmar();
+    }
+
+    private string IndicadorPagina() => $"< {_pagina + 1} / {_paginas.Length} >";
 }
